A registered shortcut raises HotKeyPush again for every keyboard auto-repeat while it is held, so one long press triggers the action many times. The class also throws away the modifiers it strips: after SetHotKey only the bare key is kept, so a caller cannot tell which combination is active. The Windows key cannot be part of a shortcut at all. Wanted: one push per press by default, with an opt-in to the old repeating behaviour; a way to read back the registered modifiers and whether the Windows key is included; and a way to register shortcuts that use the Windows key.

SetHotKey takes a combined Keys value and turns each of Shift, Alt and Control into a MOD_KEY flag, clearing that bit from hotKey as it goes. It then builds a HotKeyForm, whose constructor calls RegisterHotKey with the form's handle. Afterwards HotKey is set to the stripped key, or to Keys.None if registration failed. So for Keys.NumPad2 | Keys.Control the call passes mod Ctrl (2) and key NumPad2, and HotKey becomes NumPad2. That is what the existing test asserts. The Control part is recorded nowhere. A settings screen or tray menu that wants to show the active shortcut only has the bare key. The caller would have to keep its own copy of what it passed, and that copy could be wrong if registration failed.

The repeat problem comes from how RegisterHotKey works. Without extra flags, Windows posts WM_HOTKEY for the initial press and again for each auto-repeat while the keys stay down. HotKeyForm.WndProc calls proc for every WM_HOTKEY whose WParam matches the id, so HotKeyPush fires as often as the keyboard repeats. For a "next item" style action, that skips several items on one slightly long press. Win32 has a modifier bit for exactly this, MOD_NOREPEAT (0x4000). It is not a key; it tells Windows to send one WM_HOTKEY per press. The MOD_KEY enum already mirrors the Win32 modifier values, so the natural fix is to add NoRepeat = 0x4000 to it. While I am there I also add Win = 8, the Win32 value for the Windows key. The enum's doc comment says the values equal the Win32 flags and combine by OR. That stays true, but I add a line saying NoRepeat is a behaviour flag rather than a key.

I considered filtering repeats in software, for example by ignoring WM_HOTKEY messages that arrive within some interval. That needs a timer or a clock and a guessed threshold. It also cannot tell a held key from fast deliberate presses. Letting the OS do it is exact and adds nothing to WndProc.

The one caveat is that older Windows versions probably do not accept the NoRepeat bit, and RegisterHotKey would then fail outright. Losing the shortcut entirely would be worse than getting repeats. So when the first registration fails and NoRepeat was requested, I dispose that form, clear the bit from mod and register once more. When the failure has another cause, such as a combination already held by another program, the second attempt fails the same way. The end state is then unchanged from today: HotKey is None. The extra attempt costs one window creation and nothing else.

Callers should be able to see whether suppression actually took effect, so I add RepeatSuppressed. It is true only when the form registered and the final mod still carries NoRepeat. A caller that needs once-per-press semantics can check it and debounce on its own side if the fallback was taken.

Repeat suppression becomes the default, controlled by a settable RepeatWhileHeld property that starts false. I am deliberately changing the default here because a single push per press is what a global shortcut almost always means. A caller that relies on the repeat stream sets RepeatWhileHeld to true before calling SetHotKey. The property is read only inside SetHotKey, so changing it later affects only the next registration. The doc comment says so.

For readback I add Modifiers, a Keys value holding only the Shift, Control and Alt flags, computed once as hotKey & (Keys.Shift | Keys.Control | Keys.Alt). It is computed right after mod is declared, before the three blocks strip those bits. Using Keys rather than exposing MOD_KEY keeps the private enum private. It also means a caller can rebuild the full shortcut as HotKey | Modifiers, which is exactly the value they would pass back to SetHotKey. HotKey itself keeps its current meaning, the bare key. The test that expects NumPad2 after registering NumPad2 | Control therefore still holds, and so does the comment above that assignment, which I extend to mention where the stripped parts go.

The Windows key is awkward because Keys has no modifier flag for it. LWin and RWin are ordinary key codes, not bits like Keys.Control. Overloading some other bit of the Keys value would be a private convention that nothing else in WinForms understands. So I add an overload, SetHotKey(int, Keys, bool withWinKey). The existing two-argument SetHotKey forwards to it with false, and every current call keeps compiling and behaving as before, apart from the new no-repeat default. When withWinKey is true, mod gets the Win bit. A WinKey property reports it after a successful registration.

The new properties follow the same rule as HotKey: they only describe a registration that succeeded. Modifiers is set from the computed flags only when form.Registered, otherwise Keys.None. WinKey and RepeatSuppressed are ANDed with form.Registered. RemoveHotKey already resets HotKey to None, and it now also resets Modifiers, WinKey and RepeatSuppressed. Without that, a removed shortcut would still appear to have modifiers.

One more spot is affected. The fallback now disposes a form whose registration failed. HotKeyForm.Dispose calls UnregisterHotKey unconditionally with id, which is still 0 when registration failed. That call is harmless but pointless, and it would target id 0 on that window. I make Dispose unregister only when Registered is true. This also covers the DomainUnload handler and the dispose at the top of SetHotKey, which can meet a form that never registered. For forms that did register, behaviour is the same as now.

Two worked examples. First, Keys.NumPad2 | Keys.Control with the defaults. Today: mod = Ctrl (2), RegisterHotKey gets 2 and NumPad2, and HotKey = NumPad2. Afterwards: modifiers = Keys.Control, mod = Ctrl | NoRepeat = 0x4002, and, if registration succeeds, HotKey = NumPad2, Modifiers = Keys.Control, WinKey = false and RepeatSuppressed = true. Second, Keys.A | Keys.Shift | Keys.Alt with withWinKey true. The two blocks produce Shift | Alt = 5, the Win bit makes it 13, and NoRepeat makes it 0x400D. On success HotKey = A, Modifiers = Keys.Shift | Keys.Alt and WinKey = true. If the OS rejects 0x400D because of NoRepeat, the retry uses 0x000D, and RepeatSuppressed ends up false.

Tests should pin down the following. After SetHotKey(1, Keys.NumPad2 | Keys.Control), HotKey is still NumPad2 and Modifiers is Keys.Control. After RemoveHotKey, HotKey and Modifiers are None and WinKey and RepeatSuppressed are false. With RepeatWhileHeld set to true, RepeatSuppressed is false after a successful registration. A re-registration with a different combination, such as the NumPad7 | Control case the tests already use, should replace Modifiers rather than accumulate it. Since the class recomputes modifiers from each call's own argument, that should hold. Assertions on the new properties should be guarded on HotKey not being None, because registration can legitimately fail on a machine where the combination is taken.

The class header comment describes what SetHotKey does with the Keys value, so I extend it to mention the optional Windows key and the repeat request. Otherwise it would undersell what gets passed to Windows.

@@ -1,6 +1,8 @@
 /*
  * Registers one system-wide keyboard shortcut with Windows and raises HotKeyPush when it is
- * pressed. SetHotKey splits a combined Keys value into Win32 modifier flags and a bare key code.
+ * pressed. SetHotKey splits a combined Keys value into Win32 modifier flags and a bare key code,
+ * optionally adds the Windows key, and unless RepeatWhileHeld is set asks Windows not to repeat
+ * WM_HOTKEY while the shortcut is held.
  * It then creates a HotKeyForm whose window handle owns the registration, and that form's WndProc
  * calls raiseHotKeyPush on each WM_HOTKEY for its ID. Disposing the form unregisters the key.
  */
@@ -23,11 +25,34 @@
     private const int WM_HOTKEY = 0x0312;
     /// <summary>
     /// Values equal the Win32 modifier flags and combine by OR, so Ctrl+Alt is passed as 3.
+    /// NoRepeat is not a key: it asks for one WM_HOTKEY per press instead of one per auto-repeat.
     /// </summary>
-    private enum MOD_KEY { None = 0, Alt = 1, Ctrl = 2, Shift = 4 };
+    private enum MOD_KEY { None = 0, Alt = 1, Ctrl = 2, Shift = 4, Win = 8, NoRepeat = 0x4000 };
 
     public HotKeyTypes HotKeyType { get; set; }
     public Keys HotKey { get; set; }
+
+    /// <summary>
+    /// Shift, Control and Alt flags of the registered shortcut, as stripped from the value given
+    /// to SetHotKey; Keys.None when nothing is registered.
+    /// </summary>
+    public Keys Modifiers { get; private set; }
+
+    /// <summary>
+    /// True when the registered shortcut also requires the Windows key.
+    /// </summary>
+    public bool WinKey { get; private set; }
+
+    /// <summary>
+    /// When false (the default), holding the shortcut down raises HotKeyPush once per press.
+    /// Set it to true before SetHotKey to get a push for every keyboard auto-repeat as well.
+    /// </summary>
+    public bool RepeatWhileHeld { get; set; }
+
+    /// <summary>
+    /// True when Windows accepted the request to suppress auto-repeat for the current registration.
+    /// </summary>
+    public bool RepeatSuppressed { get; private set; }
 
     public event EventHandler HotKeyPush;
 
@@ -43,12 +68,22 @@
 
     public void SetHotKey(int HotKeyID, Keys hotKey)
     {
+        SetHotKey(HotKeyID, hotKey, false);
+    }
+
+    /// <summary>
+    /// Same as SetHotKey(int, Keys), but withWinKey also requires the Windows key, which Keys
+    /// cannot express as a modifier flag.
+    /// </summary>
+    public void SetHotKey(int HotKeyID, Keys hotKey, bool withWinKey)
+    {
         //すでに設定済みなら解除
         if (form != null) form.Dispose();
 
         // Keys holds modifiers as high flag bits; each block moves one into mod and clears it,
         // e.g. Keys.NumPad2 | Keys.Control gives mod Ctrl and key NumPad2.
         MOD_KEY mod = MOD_KEY.None;
+        Keys modifiers = hotKey & (Keys.Shift | Keys.Control | Keys.Alt);
         if (hotKey.HasFlag(Keys.Shift))
         {
             mod |= MOD_KEY.Shift;
@@ -64,11 +99,25 @@
             mod |= MOD_KEY.Ctrl;
             hotKey &= ~Keys.Control;
         }
+        if (withWinKey) mod |= MOD_KEY.Win;
+        if (!RepeatWhileHeld) mod |= MOD_KEY.NoRepeat;
         form = new HotKeyForm(HotKeyID, mod, hotKey, raiseHotKeyPush);
 
-        // HotKey stores the key with the modifier bits stripped, not the combined value passed in.
+        // NoRepeat に対応しない Windows では登録が失敗しうるので、付けずに登録し直す
+        if (!form.Registered && mod.HasFlag(MOD_KEY.NoRepeat))
+        {
+            form.Dispose();
+            mod &= ~MOD_KEY.NoRepeat;
+            form = new HotKeyForm(HotKeyID, mod, hotKey, raiseHotKeyPush);
+        }
+
+        // HotKey stores the key with the modifier bits stripped, not the combined value passed in;
+        // the stripped modifiers go to Modifiers and the Windows key to WinKey.
         // 登録できなかったときは None にし、設定済みに見せない
         this.HotKey = form.Registered ? hotKey : Keys.None;
+        this.Modifiers = form.Registered ? modifiers : Keys.None;
+        this.WinKey = form.Registered && withWinKey;
+        this.RepeatSuppressed = form.Registered && mod.HasFlag(MOD_KEY.NoRepeat);
     }
 
     public void RemoveHotKey()
@@ -77,6 +126,9 @@
         // 解除済みのフォームを次の SetHotKey で再び Dispose しない
         form = null;
         this.HotKey = Keys.None;
+        this.Modifiers = Keys.None;
+        this.WinKey = false;
+        this.RepeatSuppressed = false;
     }
 
     private void raiseHotKeyPush()
@@ -120,7 +172,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            UnregisterHotKey(this.Handle, id);
+            // 登録に失敗したフォーム(NoRepeat なしでの再登録前など)は解除するものがない
+            if (Registered) UnregisterHotKey(this.Handle, id);
             base.Dispose(disposing);
         }
     }
